Combat result labels that appear close together in time can land almost on top of each other. Each one gets an independent random horizontal offset, so nothing stops a second "hit" or "blocked" text from covering one that is still floating, and neither can be read. Let designers set, in the inspector, a minimum horizontal distance between a new label and the one shown just before it, for as long as that earlier label is still on screen. Labels must stay within the configured offset range. Panels that do not set a distance must behave exactly as they do now.

PresentLabel picks its horizontal shift with a single Random.Range(-OffsetRange, OffsetRange) and applies it to the new label. Nothing about the previous label feeds into that roll, so two consecutive labels can get nearly the same shift. With the default OffsetRange of 100, a first roll of 40 and a second of 45 put the two texts 5 units apart on parallel paths. If the second appears soon after the first, they largely cover each other.

This matters because the dice resolve controller calls DisplayHitEffect on the defender's panel for pierces, blocks and hits, and those calls probably follow one another closely during one combat. The random offset seems meant to spread such labels out, but it only does so on average. What is missing is a lower limit on the gap, so I add a public MinimumLabelSpacing next to OffsetRange, where a designer tunes the other placement values.

The default has to be 0, and 0 has to mean today's behaviour. Prefabs and scenes saved without the field fall back to the initializer, so they keep the plain roll over the full range. I put that case first in the new method, ChooseDisplacement, and it makes the same Random.Range call with the same arguments, so an unconfigured panel also draws from the random generator exactly as before.

The spacing should only apply while the earlier label still exists; after that there is nothing to overlap, and steering the roll would be pointless. I could keep a flag and clear it when a label finishes, but then a late completion of an older label could clear the state of a newer one. Keeping a reference to the last spawned GameObject is simpler. The label is destroyed at the end of its life, and Unity compares a destroyed object as equal to null, so one null check covers both the first label ever and one that has already gone. I store the displacement beside it rather than reading the label's position back, because that position moves with the tween and the start and end points may differ horizontally.

For the choice itself, rolling again until the gap is large enough is the obvious route, but it has no bound on attempts and never ends when the spacing cannot fit. Instead I compute the room left on each side of the previous displacement and roll once across both. With OffsetRange 100, MinimumLabelSpacing 50 and a previous displacement of 40, there are 90 units of room on the left and 10 on the right. The roll runs from -90 to 10: a roll of -30 gives -40, and a roll of 5 gives 95. The 45 that is possible now can no longer come up while the first label is alive.

The edges need care. Random.Range on floats includes both ends, so a roll of exactly 0 with no room on the right must still go left, or the label would leave the range; the rightRoom check handles that. If the spacing is so large that neither side has room, I use the end of the range farther from the previous label. With a spacing of 150 and a previous displacement of 20, that gives -100, which is 120 units away: less than requested, but the best the range allows. An OffsetRange of 0 still gives 0.

The guarantee covers only the label shown just before. A third label can still land near the first if both are alive. Honouring every live label would need a list and a search for gaps, and a narrow range would soon run out of room, so I keep to the immediate predecessor and say so in the comments.

A test should pin down that a spacing of 0 leaves the full range available, that consecutive displacements with 50 in a range of 100 are at least 50 apart and never outside ±100, that the far end is used when the spacing cannot fit, and that the restriction ends once the earlier label is destroyed. The start and end points must still share one displacement, so the path stays parallel to the unshifted one.

@@ -3,7 +3,9 @@
  * and colour, and PresentLabel spawns a label from the prefab, moves it from StartPosition toward
  * EndPosition while fading its alpha to zero, then destroys it. Awake must run first, because it
  * creates the two tween configs that every label's tweens reuse. Each label gets one random
- * horizontal offset, applied to both ends of its path.
+ * horizontal offset, applied to both ends of its path. While the previous label still exists, the
+ * new offset is kept MinimumLabelSpacing away from that label's offset, as far as OffsetRange
+ * allows.
  */
 using UnityEngine;
 using RaldeRa.UnityCommon;
@@ -17,6 +19,9 @@
     public UILabel LabelPrefab;
     public Vector3 EndPosition;
     public float OffsetRange = 100;
+    // Smallest horizontal distance between a new label and the one shown just before it, while that
+    // one is still on screen. 0 places every label independently.
+    public float MinimumLabelSpacing = 0;
     public Color PiercingResultColor = Color.white;
     public Color HitResultColor = Color.white;
     public Color BlockedResultColor = Color.white;
@@ -27,6 +32,9 @@
     GoTweenFlow _tweenFlow;
     GoTweenConfig _positionTweenConfig;
     GoTweenConfig _fadeOutTweenConfig;
+    // The most recent label; compares equal to null once that label has been destroyed.
+    GameObject _previousLabelObject;
+    float _previousDisplacement;
     #endregion // Fields
     #region MonoBehaviour
     /// <summary>
@@ -71,12 +79,14 @@
     #region Labels
     void PresentLabel(string message, Color labelColor)
     {
-        // Example: with OffsetRange 100, a roll of 40 shifts both the start and end points 40
-        // units right, so the label travels parallel to the unshifted path.
-        float randomDisplacement = Random.Range(-OffsetRange, OffsetRange);
+        // Example: with OffsetRange 100, a displacement of 40 shifts both the start and end points
+        // 40 units right, so the label travels parallel to the unshifted path.
+        float randomDisplacement = ChooseDisplacement();
 
         GameObject labelObject = NGUITools.AddChild(gameObject, LabelPrefab.gameObject);
         labelObject.transform.localPosition = StartPosition + Vector3.right * randomDisplacement;
+        _previousLabelObject = labelObject;
+        _previousDisplacement = randomDisplacement;
 
         UILabel label = labelObject.GetComponent<UILabel>();
         label.text = message;
@@ -102,5 +112,29 @@
 
         _tweenFlow.play();
     }
+    /// <summary>
+    /// Picks a random displacement within OffsetRange, at least MinimumLabelSpacing away from the
+    /// previous label if that label still exists. Older labels are not considered.
+    /// </summary>
+    float ChooseDisplacement()
+    {
+        if (MinimumLabelSpacing <= 0f || _previousLabelObject == null)
+        {
+            return Random.Range(-OffsetRange, OffsetRange);
+        }
+
+        float leftRoom = Mathf.Max(0f, OffsetRange + _previousDisplacement - MinimumLabelSpacing);
+        float rightRoom = Mathf.Max(0f, OffsetRange - _previousDisplacement - MinimumLabelSpacing);
+        if (leftRoom <= 0f && rightRoom <= 0f)
+        {
+            // The spacing does not fit on either side, so use the end farther from the previous label.
+            return _previousDisplacement > 0f ? -OffsetRange : OffsetRange;
+        }
+
+        // One roll covers the room on both sides: negative values go left, the others right.
+        float roll = Random.Range(-leftRoom, rightRoom);
+        bool placeLeft = roll < 0f || rightRoom <= 0f;
+        return _previousDisplacement + (placeLeft ? -MinimumLabelSpacing : MinimumLabelSpacing) + roll;
+    }
     #endregion // Labels
 }
